A message whose data_type is "result" is supposed to carry the AI's reply, and InputDataShell has a result field for it. That field is never filled, whether the message comes from a Lua table or from JSON, so the reply is silently lost. Fill it from the message's top-level result entry on both paths. A structured reply in JSON should be kept as compact JSON text. A message without a reply, or a Lua reply that is itself a table, should still load and leave the field null. The "bd" and "state" messages must behave as they do now.

The field comment on result says it holds the AI's reply and is meaningful only when dataType is "result". Nothing honours that. In CreateFromLuaTable the comment above the switch admits that result and decision are never filled on the Lua path. In the converter there is a case for "result", but its body is a bare break. The header comment even describes the outcome as "nothing extra". So a message can declare itself a reply, be accepted without complaint, and arrive with the reply missing.

What makes this a bug and not a deliberate omission is the combination: a public field documented for exactly this data type, and a branch in ReadJson that recognises the type and then does nothing. A reader of the shell sees dataType equal to "result" and a null result, and cannot tell a message that had no reply from one whose reply was thrown away.

Take the JSON message {"data_type":"result","result":"use skill 2"}. Under the present lines the switch reaches the "result" case, breaks, and result stays null. With the new case the converter assigns what it finds under result, and the field holds the string use skill 2. The equivalent Lua table, with data_type set to "result" and result set to the same string, matches no assignment today and also ends with null; afterwards it yields the same string as the JSON form.

The key is the one thing I have to infer. The bd payload sits at the top level under bd_list, while the Lua comment notes that the state payload sits under data. For the reply I read a top-level entry called result, which is the field's own name and the most natural counterpart to the data type. That is probably what the senders write, but it still has to be checked against whatever produces these messages. If the key turns out to be different, the field simply stays null as it does now, so a wrong guess does no new harm.

On the JSON side the shape of the value matters. Value<string>() works on a plain value and throws an InvalidCastException when it is given an object or an array. An AI reply can plausibly be structured, and such a message loads today because the entry is ignored. Calling Value<string>() blindly would turn a lost reply into a failed load. So I test for JContainer first and keep a structured reply through ToString(Formatting.None). With {"data_type":"result","result":{"skill":2}} the field is null now and becomes the text {"skill":2}. Compact output suits a string field better than the indented default.

An absent entry gives a null token from SelectToken, so the helper returns null before touching it. An explicit JSON null is a different case: the token exists but is a plain value holding nothing, and Value<string>() returns null for it. Both end where they end today, with a null result and no exception. A bare number such as 42 comes out as the text 42, which is reasonable for a field that is only ever text.

The Lua side cannot mirror the structured case directly. A nested LuaTable has no JSON text to keep, and calling ToString() on it would put something in the field that looks like a reply but is not one. Serialising a Lua table would mean deciding how to tell arrays from maps, which is far more than this fix needs. I therefore leave result null for a table and say so in the comment. Throwing would be stricter, but such a message converts without error now and I do not want to start rejecting it. Other values go through ToString(), the same treatment data_type gets just above the switch.

I considered reading result for every data type. The field comment restricts it to "result", though, so an unconditional read would contradict the documented contract and could populate the field on "bd" or "state" messages that happen to have such an entry. Keeping the reads inside the matching cases leaves those two types alone. Two small private helpers, one beside CreateFromLuaTable and one in the converter, keep the switches short, since the two sources need different rules for values that are not text.

Callers should not notice anything unless they look at result. BattleAiBotCtrl builds its shell through CreateFromLuaTable, and MakeAIDecision switches on dataType and passes on state or bds, none of which changes. The comments do need attention: the header must stop saying that "result" fills nothing, the Lua comment must now single out decision as the field that path never fills, and the field comment should explain when null is expected.

Tests should pin down the plain string on both paths, the compact text for a JSON object and for an array, and null for a missing entry, an explicit JSON null and a Lua table value. One more case should send a "bd" message with a stray result entry and confirm that the field stays null. That guards the boundary between data types, which is the part most easily broken later by someone simplifying the switch.

@@ -1,8 +1,8 @@
 /*
  * Wraps one incoming message whose data_type chooses which payload is filled: a BD list for "bd",
- * a HeroGameState for "state", and nothing extra for "result". It is built either from a Lua table
- * through CreateFromLuaTable or from JSON through the nested converter, which also reads an
- * optional decision. Writing JSON is not supported.
+ * a HeroGameState for "state", and the text of the AI reply for "result". It is built either from
+ * a Lua table through CreateFromLuaTable or from JSON through the nested converter, which also
+ * reads an optional decision. Writing JSON is not supported.
  */
 using Game.Bussiness;
 using Game.Logic;
@@ -18,7 +18,8 @@
     {
         // 数据类型: state(状态), result(AI回复), bd
         public string dataType;
-        // AI的回复，仅对dataType==result有效
+        // AI的回复文本，仅对dataType==result有效，消息中没有回复时为null
+        // JSON消息中的结构化回复保存为紧凑的JSON文本
         public string result;
         // BD列表，仅对dataType==bd有效
         public BDItem[] bds;
@@ -38,10 +39,13 @@
         public static InputDataShell CreateFromLuaTable(LuaInterface.LuaTable luaTable)
         {
             InputDataShell ret = new InputDataShell(luaTable["data_type"].ToString());
-            // Any other data_type leaves every payload null; on the Lua path, result and decision
-            // are never filled.
+            // Any other data_type leaves every payload null; decision is never filled on the Lua
+            // path.
             switch (ret.dataType)
             {
+                case "result":
+                    ret.result = ReadLuaResult(luaTable);
+                    break;
                 case "bd":
                     // bd_list sits at the top level of the message table, whereas the state
                     // payload sits under data.
@@ -52,6 +56,20 @@
                     break;
             }
             return ret;
+        }
+
+        // Reads the AI reply from the top level of a "result" message. Returns null when the
+        // message carries no reply.
+        private static string ReadLuaResult(LuaInterface.LuaTable luaTable)
+        {
+            object reply = luaTable["result"];
+            // A nested table has no text of its own, so it is treated as no reply rather than
+            // stored as a meaningless string.
+            if (reply == null || reply is LuaInterface.LuaTable)
+            {
+                return null;
+            }
+            return reply.ToString();
         }
 
         public class InputDataShellConvertor : JsonConverter<InputDataShell>
@@ -73,6 +91,7 @@
                         dataShell.bds = jBD.ToObject<BDItem[]>();
                         break;
                     case "result":
+                        dataShell.result = ReadJsonResult(jObj);
                         break;
                 }
 
@@ -85,6 +104,24 @@
                 return dataShell;
             }
 
+            // Reads the AI reply from the top level of a "result" message. Returns null when the
+            // key is absent or holds a JSON null.
+            private static string ReadJsonResult(JToken jObj)
+            {
+                JToken jResult = jObj.SelectToken("result");
+                if (jResult == null)
+                {
+                    return null;
+                }
+                // Value<string> throws for objects and arrays, so a structured reply is kept as
+                // its compact JSON text.
+                if (jResult is JContainer)
+                {
+                    return jResult.ToString(Formatting.None);
+                }
+                return jResult.Value<string>();
+            }
+
             public override void WriteJson(JsonWriter writer, InputDataShell value, JsonSerializer serializer)
             {
                 throw new NotSupportedException();
